The quest reward window gives everything away at once. The icon, the full count and the puzzle-piece marker are on screen while the camera is still flying to the reward spot, so arriving there adds nothing but a button. Present the reward on arrival instead: icon first, then the count badge running up to its total, then the puzzle-piece marker, and the claim button last. Parts a quest lacks are skipped, and a location reward must not show an empty picture. Closing the window early must not leave a button or half-shown parts for the next quest. Timings should be tunable in the inspector.

Today OnEnable sets the whole reward up in one go. It switches the puzzle-piece marker, fills in the count text, starts the camera zoom and builds the icon straight after. The only thing tied to the camera is the button, which the zoom's OnComplete switches on. The player therefore knows the icon and the final count before the camera has reached the spot, and the arrival itself carries no news.

The completion callback also has a weakness that matters more once it does real work. It switches the button on without asking whether the window is still showing the quest the zoom was started for. If the window closes mid-flight and opens for another quest, the first zoom's callback can enable the button for the second one. Whether the pan-zoom component drops an unfinished zoom still has to be checked, so I do not want to rely on it.

There is a related leftover. The header says that a click hides the button and that OnDisable restores the icon, sprite transform, anchors and title; the button is not on that list. A window closed after the camera arrived but before a claim keeps its button active, and the next opening shows it from the first frame. Since the button is meant to be the last thing to appear, OnEnable now switches it off before it looks at the quest.

I keep the existing split: OnEnable decides what the quest has, and the zoom's completion decides when the player sees it. The active flags of the icon, badge and marker stay the record of which parts exist. During the flight the parts are hidden by scale, not by deactivation. Using SetActive for hiding would mix the two meanings, and the reveal would need extra flags to know what to bring back.

Scale hiding needs trustworthy resting sizes. For the badge and the marker I read them once in Awake, before anything here shrinks them. The icon is different, because each quest can set its own icon scale, so its size is read right after InitIcon has finished. If an animator on the prefab also drives the badge or marker scale, the two would fight; that is worth a look in the scene.

The order inside OnEnable has to change as well. Now the zoom is started first and InitIcon follows. If a zoom ever completes immediately, for instance with a zero duration, a reveal started from its callback would run before the icon exists. Building the icon and hiding the parts first, then starting the zoom, removes that dependency at no cost.

The reveal is one coroutine that walks a short list of stages. Unity does not stop a nested coroutine when its parent is stopped, so starting a child for each pop would leave strays if only the component were disabled. Driving each stage's enumerator by hand keeps everything under a single handle. StopAllCoroutines would also work, but it would reach any coroutine some other code might start on this window, which is broader than I need.

Each pop grows to slightly above the resting size and settles back. With the defaults, a part is at 1.15 of its size 70 percent of the way through the 0.3 seconds and lands exactly on its resting scale. The final assignment after the loop matters, because a slow frame can jump past the end and leave the last computed value somewhere in between.

Take a decoration with Count 3 that also gives a puzzle piece. Under the present lines the badge reads "x3" and the marker is visible as soon as the window opens, and the button follows when the zoom ends. Under the new ones nothing of the reward shows during the flight. Then the icon pops, the badge pops reading "x1", the text moves through "x2" to "x3" over 0.2 seconds, the marker pops and the button appears. With the pause after each stage that is about 1.5 seconds in all.

A building without a puzzle piece is the short case. Its count is 1, so the badge is inactive both before and after the change, and the marker is inactive too. Only the icon stage runs, so the button comes about 0.4 seconds after the camera arrives. Large counts must not hold the claim hostage: fifty items at 0.1 seconds a step would take 4.9 seconds, so the count-up is capped at one second by default. A count of 0 reads "x0" today and still does, because its starting text is the smaller of 1 and the count and its count-up has no duration.

A location reward without a custom icon has no icon at all, and InitIcon currently leaves the Image in whatever active state it had. OnDisable clears the sprite, so after a quest that used the Image, a location quest can show an active Image with no sprite, which Unity draws as a plain rectangle. Popping that into view would make it more prominent. Hiding the Image for locations fixes the picture and also makes the icon stage skip itself through the same active check as the other parts.

Closing the window has to be safe at any moment. OnDisable advances a show number, and each zoom callback carries the number it started with, so a late one simply does nothing. It then stops the running reveal and puts every part back at its resting size before the icon is released. That order is deliberate: if ClearIcon returns icons to a pool, which it may well do, they should not go back at zero scale.

The new timing fields carry their defaults in code, so a prefab saved without them should pick those up without being touched. Setting them all to zero collapses the reveal, and the button then appears in the same call that reports the zoom complete. The reveal runs on scaled game time, so a paused game would hold it. Cutscene code fetches this window by the name QuestRewardWindow, and neither that name nor the class or its public members change. Anything that waits for the button itself, a tutorial for example, will probably see it a little later and should be checked.

A test should pin the sequence first: during the zoom the scales are zero and the button is inactive, and after the reveal the scales are at rest, the text is the full count and the button is active. It should also close the window mid-zoom, reopen it, fire the first completion and confirm that no reveal starts, then do the same with a close halfway through a pop and check the resting scales. The last cases are a location quest following one that used the Image, with the Image inactive, and a reopening without a claim, with the button off until the second reveal ends.

@@ -1,13 +1,16 @@
 /*
  * Shows the reward for the current puzzle quest and hands it out. On enable it reads the current
- * quest from the quests manager, sets the count badge and puzzle-piece marker, builds either a
- * map-object icon or a uGUI sprite, and zooms the map camera to the reward spot; the reward button
- * appears only when that zoom completes. Clicking the button runs the cutscene for the reward
- * type, starts the puzzle-piece flight on the Map's coroutine runner, and hides the button and
- * title. OnDisable puts the icon, sprite transform, anchors and title back to defaults, so the
- * next OnEnable starts clean.
+ * quest from the quests manager, decides which parts the reward has (icon, count badge,
+ * puzzle-piece marker), builds either a map-object icon or a uGUI sprite, and zooms the map camera
+ * to the reward spot with those parts still hidden. When that zoom completes the parts pop in one
+ * after another, the count runs up to its total, and the reward button appears last. Clicking the
+ * button runs the cutscene for the reward type, starts the puzzle-piece flight on the Map's
+ * coroutine runner, and hides the button and title. OnDisable stops an unfinished reveal and puts
+ * the icon, sprite transform, anchors and title back to defaults, so the next OnEnable starts
+ * clean.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Game.Cutscenes;
 using UnityEngine;
 using UnityEngine.UI;
@@ -54,6 +57,26 @@
         [SerializeField]
         private Animator m_BuildEffectAnimator;
 
+        [Tooltip("Seconds one part of the reward takes to pop in")]
+        [SerializeField]
+        private float m_RevealPopTime = 0.3f;
+
+        [Tooltip("How far a part grows past its size before it settles, as a fraction of that size")]
+        [SerializeField]
+        private float m_RevealOvershoot = 0.15f;
+
+        [Tooltip("Seconds to wait after each stage of the reveal")]
+        [SerializeField]
+        private float m_RevealPause = 0.1f;
+
+        [Tooltip("Seconds per step while the count runs up")]
+        [SerializeField]
+        private float m_CountStepTime = 0.1f;
+
+        [Tooltip("Upper limit in seconds for the whole count-up")]
+        [SerializeField]
+        private float m_CountMaxTime = 1f;
+
         private PuzzleQuest m_CurrentQuest;
         /// <summary>
         /// World point the camera zooms to. It is reset to zero on each enable and stays zero when
@@ -75,6 +98,30 @@
         /// OnEnable.
         /// </summary>
         private GameObject m_MagicScroll;
+
+        /// <summary>
+        /// Total that the count badge shows once the reveal is over.
+        /// </summary>
+        private int m_RewardCount;
+        /// <summary>
+        /// Advanced in OnDisable. A zoom callback carries the value it was started with, so one
+        /// that arrives after the window was closed is recognised and ignored.
+        /// </summary>
+        private int m_ShowId;
+        private Coroutine m_RevealRoutine;
+        /// <summary>
+        /// Full size of the current icon, read each time InitIcon has finished.
+        /// </summary>
+        private Vector3 m_IconRestScale;
+        private Vector3 m_CountBadgeRestScale;
+        private Vector3 m_PuzzleRewardRestScale;
+
+        private void Awake()
+        {
+            // Read once, before the first reveal shrinks these objects.
+            m_CountBadgeRestScale = m_count.transform.parent.localScale;
+            m_PuzzleRewardRestScale = m_puzzleReward.transform.localScale;
+        }
 
         private void OnEnable()
         {
@@ -84,6 +131,8 @@
             m_CurrentQuest = GameQuestsSingleton.Instance.QuestsManager.CurrentQuest;
             m_position = Vector2.zero;
             gameObject.transform.localScale = Vector3.one;
+            // A window that was closed without a claim still has its button switched on.
+            m_RewardButton.gameObject.SetActive(false);
             // Without a current quest nothing is set up, including the zoom, so the reward button
             // is never activated.
             if (m_CurrentQuest == null)
@@ -94,20 +143,12 @@
             m_puzzleReward.SetActive(m_CurrentQuest.RewardPuzzlePiece);
             // Only Decoration rewards use BuildingInfo.Count; every other type counts as 1. For
             // example, a decoration with Count 3 shows "x3", while a building hides the badge.
-            int count = (m_CurrentQuest.Reward.Type == PuzzleQuestRewardDescription.RewardType.Decoration)
+            m_RewardCount = (m_CurrentQuest.Reward.Type == PuzzleQuestRewardDescription.RewardType.Decoration)
                 ? m_CurrentQuest.Reward.BuildingInfo.Count
                 : 1;
-            if (count == 1)
-            {
-                // The parent object carries the badge background, so the whole badge is hidden,
-                // not just the text.
-                m_count.transform.parent.gameObject.SetActive(false);
-            }
-            else
-            {
-                m_count.transform.parent.gameObject.SetActive(true);
-                m_count.text = "x" + count;
-            }
+            // The parent object carries the badge background, so the whole badge is hidden, not
+            // just the text. The text itself is set by the reveal.
+            m_count.transform.parent.gameObject.SetActive(m_RewardCount != 1);
             m_FinisherPrizes.SetActive(false);
             // With a fixed camera, CameraPosition is an absolute cell. When following, it is an
             // offset from the building's cell: a building at (10,4) with offset (1,-2) targets
@@ -128,12 +169,16 @@
                             mapObject.y + m_CurrentQuest.CameraPosition.y);
                 }
             }
-            // The reward button is shown only in OnComplete, so the reward cannot be claimed
-            // before the camera arrives.
+            // The icon is built and the parts are hidden before the zoom starts, so a zoom that
+            // completes at once still finds everything ready to be revealed.
+            InitIcon();
+            HideRewardParts();
+            // The reveal starts only in OnComplete and shows the reward button at its end, so the
+            // reward cannot be claimed before the camera arrives.
+            int showId = m_ShowId;
             Map.Map.Instance.mapPanZoom.ZoomTo(m_CurrentQuest.Reward.PinchZoom,
                 new Vector2(m_position.x, m_position.y), m_CurrentQuest.Time, 0f)
-                .OnComplete(() => m_RewardButton.gameObject.SetActive(true));
-            InitIcon();
+                .OnComplete(() => StartReveal(showId));
             // Runs on every enable and disposes of whatever scroll was handed in through
             // SetMagicScroll.
             ShowHideMagicScrollAnimation();
@@ -142,7 +187,7 @@
         /// <summary>
         /// A non-None custom icon type takes precedence over the reward type. With None, Building,
         /// Decoration and Custom get a tk2d icon under m_iconTransform, and Collection gets a uGUI
-        /// sprite. Location creates no icon and leaves the Image's active state as it was.
+        /// sprite. Location creates no icon and hides the Image.
         /// </summary>
         private void InitIcon()
         {
@@ -156,6 +201,10 @@
                         case PuzzleQuestRewardDescription.RewardType.Custom:
                             m_mapObjectIcon = Map.MapObjectIcon.CreateQuestIcon(m_CurrentQuest.Reward.BuildingInfo,
                                 m_iconTransform);
+                            m_RewardIconUgui.gameObject.SetActive(false);
+                            break;
+                        case PuzzleQuestRewardDescription.RewardType.Location:
+                            // An active Image without a sprite would show as an empty rectangle.
                             m_RewardIconUgui.gameObject.SetActive(false);
                             break;
                         case PuzzleQuestRewardDescription.RewardType.Collection:
@@ -199,6 +248,144 @@
         }
 
 
+        private Transform GetIconTransform()
+        {
+            return m_mapObjectIcon != null ? m_mapObjectIcon.transform : m_RewardIconUgui.transform;
+        }
+
+        private void SetCountText(int count)
+        {
+            m_count.text = "x" + count;
+        }
+
+        /// <summary>
+        /// Shrinks the icon, count badge and puzzle-piece marker to nothing until the camera
+        /// arrives. Active states are left alone: they tell the reveal which parts the quest has.
+        /// </summary>
+        private void HideRewardParts()
+        {
+            Transform icon = GetIconTransform();
+            m_IconRestScale = icon.localScale;
+            icon.localScale = Vector3.zero;
+            m_count.transform.parent.localScale = Vector3.zero;
+            m_puzzleReward.transform.localScale = Vector3.zero;
+            // The count-up starts from one, or from the count itself when that is smaller.
+            SetCountText(Mathf.Min(1, m_RewardCount));
+        }
+
+        /// <summary>
+        /// Puts every part at its full size and the badge at its total.
+        /// </summary>
+        private void ShowRewardParts()
+        {
+            GetIconTransform().localScale = m_IconRestScale;
+            m_count.transform.parent.localScale = m_CountBadgeRestScale;
+            m_puzzleReward.transform.localScale = m_PuzzleRewardRestScale;
+            SetCountText(m_RewardCount);
+        }
+
+        /// <summary>
+        /// Called when the camera zoom completes. Does nothing when the window has been closed
+        /// since that zoom was started, even if it is open again for another quest.
+        /// </summary>
+        private void StartReveal(int showId)
+        {
+            if (showId != m_ShowId)
+            {
+                return;
+            }
+            m_RevealRoutine = StartCoroutine(RevealReward());
+        }
+
+        private void StopReveal()
+        {
+            m_ShowId++;
+            if (m_RevealRoutine != null)
+            {
+                StopCoroutine(m_RevealRoutine);
+                m_RevealRoutine = null;
+            }
+            ShowRewardParts();
+        }
+
+        /// <summary>
+        /// Reveals the icon, the count badge and the puzzle-piece marker in turn, skipping the
+        /// inactive ones, and then shows the reward button.
+        /// </summary>
+        private IEnumerator RevealReward()
+        {
+            var stages = new List<IEnumerator>();
+            Transform icon = GetIconTransform();
+            if (icon.gameObject.activeSelf)
+            {
+                stages.Add(PopIn(icon, m_IconRestScale));
+            }
+            Transform countBadge = m_count.transform.parent;
+            if (countBadge.gameObject.activeSelf)
+            {
+                stages.Add(PopIn(countBadge, m_CountBadgeRestScale));
+                stages.Add(CountUp());
+            }
+            if (m_puzzleReward.activeSelf)
+            {
+                stages.Add(PopIn(m_puzzleReward.transform, m_PuzzleRewardRestScale));
+            }
+
+            // Stages are stepped by hand instead of being started as coroutines of their own, so
+            // stopping this one coroutine stops the whole reveal.
+            foreach (IEnumerator stage in stages)
+            {
+                while (stage.MoveNext())
+                {
+                    yield return stage.Current;
+                }
+                if (m_RevealPause > 0f)
+                {
+                    yield return new WaitForSeconds(m_RevealPause);
+                }
+            }
+
+            ShowRewardParts();
+            m_RewardButton.gameObject.SetActive(true);
+        }
+
+        private IEnumerator PopIn(Transform target, Vector3 restScale)
+        {
+            for (float time = 0f; time < m_RevealPopTime; time += Time.deltaTime)
+            {
+                target.localScale = restScale * GetPopScale(time / m_RevealPopTime);
+                yield return null;
+            }
+            target.localScale = restScale;
+        }
+
+        /// <summary>
+        /// Grows from 0 past full size during the first 70% of the pop, then settles back to 1.
+        /// </summary>
+        private float GetPopScale(float progress)
+        {
+            const float peak = 0.7f;
+            float peakScale = 1f + m_RevealOvershoot;
+            return progress < peak
+                ? Mathf.Lerp(0f, peakScale, progress / peak)
+                : Mathf.Lerp(peakScale, 1f, (progress - peak) / (1f - peak));
+        }
+
+        /// <summary>
+        /// Runs the badge text from "x1" to the total. Large counts take bigger steps so that the
+        /// whole run stays within m_CountMaxTime.
+        /// </summary>
+        private IEnumerator CountUp()
+        {
+            float duration = Mathf.Min((m_RewardCount - 1) * m_CountStepTime, m_CountMaxTime);
+            for (float time = 0f; time < duration; time += Time.deltaTime)
+            {
+                SetCountText(Mathf.FloorToInt(Mathf.Lerp(1f, m_RewardCount, time / duration)));
+                yield return null;
+            }
+            SetCountText(m_RewardCount);
+        }
+
         public void SetMagicScroll(GameObject magicScrollGO)
         {
             m_MagicScroll = magicScrollGO;
@@ -212,11 +399,13 @@
         }
 
         /// <summary>
-        /// Releases the icon, resets the Image, re-centres both anchors at (0.5,0.5) and shows the
-        /// title again after OnGetRewardClick hid it.
+        /// Stops the reveal, releases the icon, resets the Image, re-centres both anchors at
+        /// (0.5,0.5) and shows the title again after OnGetRewardClick hid it.
         /// </summary>
         private void OnDisable()
         {
+            // Comes first, so the icon is back at full size when it is released.
+            StopReveal();
             Map.MapObjectIcon.ClearIcon(m_mapObjectIcon);
             m_mapObjectIcon = null;
             m_RewardIconUgui.sprite = null;
